When soil tables are saved, most numeric soil parameters are written with the invariant culture, but IP, M, Mo, Eo, q and ti use the machine's current culture. On a system with a comma decimal separator, such as Polish, a fractional value like 15000.5 is saved as "15000,5". The reader probably cannot parse this, or parses it as something else. The file's own header promises invariant formatting, and the "-1" to "-" marker depends on it. Saved soil tables should look the same whatever regional settings the machine uses.

SoilTablePrepare turns each Soil into a keyed sublist of (name value) pairs. Every value is made into a string before DajLstObjParametr sees it. The header comment says decimals are formatted with the invariant culture. That holds for ID, IL, CiezarObj, KatTarcia, Spojnosc and WspMat, which call ToString(CultureInfo.InvariantCulture). It does not hold for IP, M, Mo, Eo, q and ti. Those use the parameterless ToString(), which formats with the current thread culture.

These properties are probably numeric, just like their neighbours. If any of them is a double and holds a fractional value, the saved text depends on where the program runs. Take M = 15000.5 on a machine set to Polish. Today it is written as (M 15000,5), while an invariant machine writes (M 15000.5). The file is meant to be read back by FillFromFile and by other installations. The reader probably parses numbers with the invariant culture, as the rest of the file assumes. So the Polish file either fails to load or comes back with a wrong value, depending on how the comma is handled.

There is a second, quieter effect on the "-1" sentinel. DajLstObjParametr compares the exact text with "-1" and writes "-" instead. That test only works if the number was formatted so that minus one really is "-1". Some cultures use a different negative sign character. Under those cultures a stored -1 in one of these six fields is written with that sign and kept as is, not turned into "-". The other fields, formatted invariantly, are turned into "-" as intended. The marker then means something different depending on the field.

The fix is to format these six values the same way as their neighbours: ToString(CultureInfo.InvariantCulture). CultureInfo is already imported and used in the same method, so nothing new is needed. I considered a typed overload of DodajParametr that takes a double and formats it itself. That would guess at the property types and would not compile if any of them is, for example, decimal. Calling ToString with the invariant culture on each value works for int, double and decimal alike, and matches the existing lines. It also works if a property turns out to be a string, because string has that overload too.

For non-negative integer values the output does not change. An IP of 17 is "17" under either culture, and -1 stays "-1" in ordinary cultures, so it still becomes "-". Only fractional values under a culture with a comma separator, and negative values under a culture with a non-ASCII minus sign, give different text. In both cases the new text is what an invariant machine already writes today. Existing files saved on invariant or dot-decimal machines therefore read back the same. Only files that would have been malformed come out differently.

Example: Eo = 42.25 under Polish settings. Today the pair is (Eo 42,25); after the fix it is (Eo 42.25). Another: q = -1 under a culture whose negative sign is not the ASCII hyphen. Today the pair keeps that culture's spelling of minus one; after the fix it is (q -). The other cases change nothing: WspMat, ID and the rest, the layer and water builders in BorholePrepare, and GeoProjectPrepare already use the invariant culture or write plain strings.

The header comment and the comment in DajLstObjParametr already describe the intended behaviour, so neither needs rewording. With this fix they become true for every numeric soil parameter. The order of pairs, the key names and the Tak/Nie handling of czynosna stay as they are, so the stored layout that readers expect by position does not change.

A test should run SoilTablePrepare with the current culture set to pl-PL. It should use a Soil whose M, Mo, Eo, q, ti and IP carry fractional values, and check that every value uses a dot. A second case should set one of these fields to -1 and check that the written value is "-". Where possible, it should repeat this under a culture with a non-ASCII negative sign.

@@ -31,15 +31,15 @@
                 DodajParametr(ref daneGruntu, "SymbGr", soil.Name);
                 DodajParametr(ref daneGruntu, "ID", soil.ID.ToString(CultureInfo.InvariantCulture));
                 DodajParametr(ref daneGruntu, "IL", soil.IL.ToString(CultureInfo.InvariantCulture));
-                DodajParametr(ref daneGruntu, "IP", soil.IP.ToString());
+                DodajParametr(ref daneGruntu, "IP", soil.IP.ToString(CultureInfo.InvariantCulture));
                 DodajParametr(ref daneGruntu, "CiezarObj", soil.Gamma.ToString(CultureInfo.InvariantCulture));
                 DodajParametr(ref daneGruntu, "KatTarcia", soil.Fi.ToString(CultureInfo.InvariantCulture));
                 DodajParametr(ref daneGruntu, "Spojnosc", soil.Coh.ToString(CultureInfo.InvariantCulture));
-                DodajParametr(ref daneGruntu, "M", soil.M.ToString());
-                DodajParametr(ref daneGruntu, "Mo", soil.M0.ToString());
-                DodajParametr(ref daneGruntu, "Eo", soil.E0.ToString());
-                DodajParametr(ref daneGruntu, "q", soil.q.ToString());
-                DodajParametr(ref daneGruntu, "ti", soil.t.ToString());
+                DodajParametr(ref daneGruntu, "M", soil.M.ToString(CultureInfo.InvariantCulture));
+                DodajParametr(ref daneGruntu, "Mo", soil.M0.ToString(CultureInfo.InvariantCulture));
+                DodajParametr(ref daneGruntu, "Eo", soil.E0.ToString(CultureInfo.InvariantCulture));
+                DodajParametr(ref daneGruntu, "q", soil.q.ToString(CultureInfo.InvariantCulture));
+                DodajParametr(ref daneGruntu, "ti", soil.t.ToString(CultureInfo.InvariantCulture));
                 DodajParametr(ref daneGruntu, "WspMat", soil.Coef_m.ToString(CultureInfo.InvariantCulture));
                 // IsBearing is written as Tak or Nie; the reader treats only Tak as true.
                 DodajParametr(ref daneGruntu, "czynosna", soil.IsBearing ? "Tak" : "Nie");
